A Hungarian GLS row can keep detail values for things that are switched off: a phone number, e-mail, declared value, insurance amount or delivery window stays in its column after the service flag is cleared, and so does a pickup date. Today the converter hands these leftovers to the model, so anything that reads a detail without checking its flag treats an unordered service as ordered. When the flag is off, the model should carry an empty detail: null for text, 0 for amounts, DateTime.MinValue for dates. Flags themselves and the details of switched-on services must stay as they are.

The builder for services reads two kinds of columns from the row. A flag such as UslDpv goes through KonwertujFlageBool, and a detail such as UslDpvKwota is copied beside it. The two assignments know nothing of each other, so the detail arrives on the model whatever the flag says. The summary above GetUslugi states this openly for strings, and the lines show the same for dates and amounts.

That leaves the model able to contradict itself. With DeclaredParcelValueDpv false and DeclaredParcelValueDpvKwota at some positive amount, two readers can draw opposite conclusions. One that checks the flag sees no service, while one that prints or sums the amount sees a declared value nobody ordered. The converter is the place where every model of this family gets its values, so it is the natural spot to settle the question once.

Take a row whose UslDpv converts to false and whose UslDpvKwota still holds 50000. Under the present lines DeclaredParcelValueDpv is false and DeclaredParcelValueDpvKwota is 50000, because only a null amount is turned into 0. Under the new lines the flag is still false and the amount is 0. If UslDpv converts to true, both versions give 50000.

The time window behaves the same way. Suppose UslSds converts to false, UslSdsFrom holds eight in the morning of some day and UslSdsTo holds noon. Today both times reach ScheduledDeliverySdsFrom and ScheduledDeliverySdsTo. Afterwards both are DateTime.MinValue, which is already what a null column gives, so readers meet no value they could not have met before.

The choice of empty value matters for exactly that reason. Strings are copied unchanged today, so a null string is already possible on every text detail. Missing amounts already become 0 and missing dates already become DateTime.MinValue. Those three are also the defaults of their types, so one small generic helper can return default(T) when the flag is off and the given value otherwise. It needs no separate version for text, money and dates, and it does not make me commit to the exact numeric type of the amount columns.

I considered writing a conditional expression on each detail line. That would repeat the flag conversion and the empty value fourteen times for services alone, and a slip such as testing UslSm1 for an SM2 phone would be hard to spot. Another option is to build the object as now and wipe details in a second pass with a series of if statements. That separates the rule from the assignment it governs, and a service added later could easily miss its second half.

So I convert each flag that has details into a local before the initializer, named by its service code: fds, sm2, aos and so on. The flag property and its details then both use that local. A reader can check a pair at a glance, because the same short name must stand on neighbouring lines. Each column is still converted once. The locals are passed where a bool is expected; KonwertujFlageBool is inherited, and by its name and use it probably returns a plain bool, which the compiler will confirm.

Services without any detail need nothing. Gwarancja24H, PickAndShipPss, SaturdaySat, StandBySbs and the express flags are single booleans in the initializer, so they keep their direct conversion. Giving them locals for the sake of symmetry would only add names that are used once.

The pickup date in Uzupelnij has the same shape as a service: CzyDataPod says whether the date applies and DataPodjecia carries it. Leaving it out would keep the very contradiction I am removing, only on a different property, so it follows the same rule. The cash-on-delivery fields just above it are different. In those lines the amount, currency and reference have no flag of their own, and deriving one from a zero amount would be inventing a rule, so they stay as they are.

The comments have to move with the behaviour. The header says that strings pass through unchanged, which becomes too broad, so it needs the exception for values behind a cleared flag. The summary of GetUslugi says the opposite of the new rule and must be rewritten. The remark on the pickup date already warns that a null column and a stored DateTime.MinValue look alike. A cleared flag is now a third cause of the same value, though CzyDataPodjecia is there to tell that case apart.

The main risk is a reader that relies on the leftovers. A screen might, for instance, show the old phone number again when a user ticks a service back on, or a model filled here might be written back to the row, which would then lose the stored detail. I cannot rule either out from this code, so it still has to be checked where these models are consumed. The row itself is never modified by the converter, so the stored values remain in the database unless something else writes them.

Some cases need no special handling. A switched-on service with a null detail gives what it gives today: null, 0 or DateTime.MinValue. I do not turn the flag off because its detail is missing, since that would hide an incomplete order instead of exposing it. A flag column that is itself empty follows whatever KonwertujFlageBool makes of it, and the detail now follows the same answer as the flag property.

For tests, I would fill a row with a distinct value in every detail column and convert it twice. With all flags on, every detail must match its column. With all flags off, every text must be null, every amount 0 and every date DateTime.MinValue, including DataPodjecia. Those two runs cover the rule but would not catch a detail tied to the wrong flag.

To catch that, a third test should switch on one service at a time and assert that only its own details come through. The pairs most worth pinning are SM1 against SM2, FDS against FSS, and DPV against INS, because their names or value types are close enough to be swapped without a compile error. SM1 and SDS each have two details, so both must be asserted in each case.

@@ -5,7 +5,8 @@
  * recipient addresses, and one UslugiGlsHu object for the optional services. Nullable numbers
  * become 0 and nullable dates become DateTime.MinValue. Strings pass through unchanged, null
  * included. Yes/no columns go through KonwertujFlageBool, which this class inherits from
- * KonwerterBase.
+ * KonwerterBase. A value that belongs to a yes/no column (a service detail, the pickup date) is
+ * passed on only when that column is on; otherwise the model gets null, 0 or DateTime.MinValue.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.Model.PRZEWOZNIK.GLS_HU;
@@ -30,10 +31,12 @@
             model.KwotaPobrania = rekord.CodKwota ?? 0;
             model.WalutaPobrania = rekord.CodWaluta;
             model.ReferencjaPobrania = rekord.CodReferencja;
-            model.CzyDataPodjecia = KonwertujFlageBool(rekord.CzyDataPod);
+            var czyDataPodjecia = KonwertujFlageBool(rekord.CzyDataPod);
+            model.CzyDataPodjecia = czyDataPodjecia;
             // A missing pickup date becomes DateTime.MinValue, so code reading DataPodjecia cannot
-            // tell a null column from a stored MinValue.
-            model.DataPodjecia = rekord.DataPodjecia ?? DateTime.MinValue;
+            // tell a null column from a stored MinValue. A date left in the row while the flag is
+            // off becomes MinValue as well; CzyDataPodjecia tells that case apart.
+            model.DataPodjecia = WartoscGdyAktywna(czyDataPodjecia, rekord.DataPodjecia ?? DateTime.MinValue);
             // The pickup address is built from the same Nad* columns that GetAdresNadawcy reads,
             // so in this mapping the sender and the pickup address are one address.
             model.AdresPodjecia = GetAdresNadawcy(rekord);
@@ -43,49 +46,75 @@
 
         /// <summary>
         /// Each service pairs a flag, converted by KonwertujFlageBool, with its detail columns.
-        /// Detail strings are copied even when the flag is off. Missing dates and amounts become
-        /// DateTime.MinValue and 0, for example DayDeliveryDdsData or InsuranceInsKwota.
+        /// Details are copied only when the flag is on, so leftovers of a switched-off service do
+        /// not reach the model. Missing dates and amounts become DateTime.MinValue and 0, for
+        /// example DayDeliveryDdsData or InsuranceInsKwota, and so do those of a service that is
+        /// off; its strings become null.
         /// </summary>
         private static UslugiGlsHu GetUslugi(GlsHuList rekord)
         {
+            // Only services with detail columns need a local: the flag and its details share it.
+            var fds = KonwertujFlageBool(rekord.UslFds);
+            var sm2 = KonwertujFlageBool(rekord.UslSm2);
+            var aos = KonwertujFlageBool(rekord.UslAos);
+            var cs1 = KonwertujFlageBool(rekord.UslCs1);
+            var dds = KonwertujFlageBool(rekord.UslDds);
+            var dpv = KonwertujFlageBool(rekord.UslDpv);
+            var fss = KonwertujFlageBool(rekord.UslFss);
+            var ins = KonwertujFlageBool(rekord.UslIns);
+            var psd = KonwertujFlageBool(rekord.UslPsd);
+            var sds = KonwertujFlageBool(rekord.UslSds);
+            var sm1 = KonwertujFlageBool(rekord.UslSm1);
+            var szl = KonwertujFlageBool(rekord.UslSzl);
+
             return new UslugiGlsHu
             {
-                FlexDeliveryFds = KonwertujFlageBool(rekord.UslFds),
-                FlexDeliveryFdsEmail = rekord.UslFdsEmail,
-                SmsPreAdviceSm2 = KonwertujFlageBool(rekord.UslSm2),
-                SmsPreAdviceSm2Telefon = rekord.UslSm2Telefon,
+                FlexDeliveryFds = fds,
+                FlexDeliveryFdsEmail = WartoscGdyAktywna(fds, rekord.UslFdsEmail),
+                SmsPreAdviceSm2 = sm2,
+                SmsPreAdviceSm2Telefon = WartoscGdyAktywna(sm2, rekord.UslSm2Telefon),
                 Gwarancja24H = KonwertujFlageBool(rekord.Usl24h),
-                AddresseOnlyAos = KonwertujFlageBool(rekord.UslAos),
-                AddresseOnlyAosOsoba = rekord.UslAosOsoba,
-                ContactCs1 = KonwertujFlageBool(rekord.UslCs1),
-                ContactCs1Telefon = rekord.UslCs1Telefon,
-                DayDeliveryDds = KonwertujFlageBool(rekord.UslDds),
-                DayDeliveryDdsData = rekord.UslDdsData ?? DateTime.MinValue,
-                DeclaredParcelValueDpv = KonwertujFlageBool(rekord.UslDpv),
-                DeclaredParcelValueDpvKwota = rekord.UslDpvKwota ?? 0,
-                FlexDeliverySmsFss = KonwertujFlageBool(rekord.UslFss),
-                FlexDeliverySmsFssTelefon = rekord.UslFssTelefon,
-                InsuranceIns = KonwertujFlageBool(rekord.UslIns),
-                InsuranceInsKwota = rekord.UslInsKwota ?? 0,
-                ParcelShopDeliveryPsd = KonwertujFlageBool(rekord.UslPsd),
-                ParcelShopDeliveryPsdKod = rekord.UslPsdPunkt,
+                AddresseOnlyAos = aos,
+                AddresseOnlyAosOsoba = WartoscGdyAktywna(aos, rekord.UslAosOsoba),
+                ContactCs1 = cs1,
+                ContactCs1Telefon = WartoscGdyAktywna(cs1, rekord.UslCs1Telefon),
+                DayDeliveryDds = dds,
+                DayDeliveryDdsData = WartoscGdyAktywna(dds, rekord.UslDdsData ?? DateTime.MinValue),
+                DeclaredParcelValueDpv = dpv,
+                DeclaredParcelValueDpvKwota = WartoscGdyAktywna(dpv, rekord.UslDpvKwota ?? 0),
+                FlexDeliverySmsFss = fss,
+                FlexDeliverySmsFssTelefon = WartoscGdyAktywna(fss, rekord.UslFssTelefon),
+                InsuranceIns = ins,
+                InsuranceInsKwota = WartoscGdyAktywna(ins, rekord.UslInsKwota ?? 0),
+                ParcelShopDeliveryPsd = psd,
+                ParcelShopDeliveryPsdKod = WartoscGdyAktywna(psd, rekord.UslPsdPunkt),
                 PickAndShipPss = KonwertujFlageBool(rekord.UslPss),
                 SaturdaySat = KonwertujFlageBool(rekord.UslSat),
                 StandBySbs = KonwertujFlageBool(rekord.UslSbs),
-                ScheduledDeliverySds = KonwertujFlageBool(rekord.UslSds),
-                ScheduledDeliverySdsFrom = rekord.UslSdsFrom ?? DateTime.MinValue,
-                ScheduledDeliverySdsTo = rekord.UslSdsTo ?? DateTime.MinValue,
-                SmsSm1 = KonwertujFlageBool(rekord.UslSm1),
-                SmsSm1Text = rekord.UslSm1Text,
-                SmsSm1Telefon = rekord.UslSm1Telefon,
-                DocumentReturnSzl = KonwertujFlageBool(rekord.UslSzl),
-                DocumentReturnSzlNumer = rekord.UslSzlNumer,
+                ScheduledDeliverySds = sds,
+                ScheduledDeliverySdsFrom = WartoscGdyAktywna(sds, rekord.UslSdsFrom ?? DateTime.MinValue),
+                ScheduledDeliverySdsTo = WartoscGdyAktywna(sds, rekord.UslSdsTo ?? DateTime.MinValue),
+                SmsSm1 = sm1,
+                SmsSm1Text = WartoscGdyAktywna(sm1, rekord.UslSm1Text),
+                SmsSm1Telefon = WartoscGdyAktywna(sm1, rekord.UslSm1Telefon),
+                DocumentReturnSzl = szl,
+                DocumentReturnSzlNumer = WartoscGdyAktywna(szl, rekord.UslSzlNumer),
                 ExpressT09 = KonwertujFlageBool(rekord.UslT09),
                 ExpressT10 = KonwertujFlageBool(rekord.UslT10),
                 ExpressT12 = KonwertujFlageBool(rekord.UslT12),
                 ThinkGreenTgs = KonwertujFlageBool(rekord.UslTgs),
                 ExchangeXs = KonwertujFlageBool(rekord.UslXs)
             };
+        }
+
+        /// <summary>
+        /// Returns the value when its flag is on, otherwise the default of its type: null for
+        /// strings, 0 for amounts, DateTime.MinValue for dates. These are the same values that
+        /// empty columns give.
+        /// </summary>
+        private static T WartoscGdyAktywna<T>(bool aktywna, T wartosc)
+        {
+            return aktywna ? wartosc : default(T);
         }
 
         /// <summary>
